The treasure box spawner loses boxes. It spawns only when the total play time is an exact multiple of the interval and no box is showing at that second. A long frame that makes the rounded total skip that value loses the box, and so does a box still on screen at that moment. Worse, a box the player never taps stays forever and blocks every later box.

Wanted: a box that comes due is never dropped. It appears as soon as the area is free. An unopened box leaves on its own after a tunable time, with no reward.

Today, CheckFallTamate runs once a second through InvokeRepeating. It computes the total play time as the saved seconds plus Mathf.RoundToInt of Time.time. It spawns a box only when that total modulo ConstManager.fallTamateInterval is exactly zero and tamate is null. Both parts of that condition throw boxes away.

The first problem is the exact-multiple test. InvokeRepeating only promises that the check runs on some frame after each second has passed. After a long frame, Time.time can jump from just under one half-second mark to just past the next, and the rounded total then goes from 99 straight to 101. The total is never exactly 100 during that interval, so no box falls until 200. Nothing in the loop catches up.

The second problem is the null test on the same tick. If the previous box is still in its 1.5 s cleanup window, or still waiting to be tapped, when the multiple comes round, that due box is skipped and the next chance is a whole interval later. The third problem is the worst. A box that nobody taps is never removed. The only path that destroys it is the tap handler, so an ignored box keeps tamate non-null for the rest of the session and no later box can ever fall.

I want to replace the phase test with a due time. I keep a nextFallPlayTime in total play seconds. The check spawns when the total is at least that value and no box exists. It then moves the due time to the next multiple of the interval strictly above the current total. A skipped second no longer matters, because 101 ≥ 100 still fires. A due time that passes while a box is shown simply stays due, and the box falls on the first check after the old one is cleared. Aligning the next due time to the interval grid instead of adding the interval to now keeps the rhythm the code has today. Boxes still come on multiples of the interval, and a late spawn does not push every later box back.

The start value must match today's cadence. The first check runs one second after Start, so with the old code a saved time of 95 and an interval of 100 spawns at 100. A saved time of exactly 100 spawns at 200, because the totals checked start at 101. The formula (saved / interval + 1) * interval gives 100 and 200 for those two cases, so the first box comes at the same moment as before. I put that formula in a small helper and use it in both Start and the spawn branch. The helper casts the interval to int, so the integer division works. The cast costs nothing if the constant is already an int, which it probably is, since the old code uses it with the int modulo.

For the ignored box I add a lifetime. It is a public float, tamateLifeTime, set to 30 seconds so a designer can tune it in the inspector. I record Time.time in tamateSpawnTime when the box is created. While a box exists, the once-a-second check looks at its age. When the box is unopened, not already leaving, and older than its lifetime, it starts leaving. It fades out and is destroyed with no smoke, no sound and no reward, so it is not mistaken for being opened. The age is measured from spawn and includes the fall tween, which is a fraction of 30 seconds and not worth treating separately.

The tap path and the expiry path both need the same two steps: the iTween alpha fade driving TweenOnTamateUpdateCallBack, then a delayed cleanup through CustomMethodManager that destroys the object and clears the state. So I move those steps into one method that takes the fade delay. The fade still lasts 0.5 s, and the cleanup runs 0.6 s after the delay. For the tap, the delay stays 0.9 s, so the fade still runs from 0.9 s to 1.4 s and cleanup still happens at 1.5 s, exactly as now. For expiry the delay is zero, so the box fades over half a second and is gone at 0.6 s. The comment about the 0.9 s to 1.4 s window moves to the shared method and is worded for any delay, so it stays true.

A box that is leaving must not be opened halfway through its fade. Otherwise a tap would grant a reward and schedule a second cleanup on a box that is about to be destroyed. I use a separate isLeavingTamate flag rather than reusing isOpenTamate, so each flag keeps its meaning. OnGetInput returns early when either flag is set, and the comment above that guard says so. The shared cleanup clears both flags along with tamate, so the next spawn starts from a clean state. The expiry check also skips boxes that are open. An opened box already has its cleanup scheduled, and starting a second fade would schedule a second Destroy on a tamate that has by then been set to null.

The order inside CheckFallTamate matters. I handle the "box exists" case first: run the expiry test, then return. The spawn branch then only ever sees tamate as null. The spawn and the due-time move stay tied together. Because the due time is advanced only when a box actually spawns, there is no path where it moves on without a box.

Worked example with an interval of 100 and 95 saved seconds. Suppose a hitch makes the rounded session time go from 4 to 6. The old code sees totals 99 and 101, the modulo is never zero, and the next box waits until 200. The new code sees 101 ≥ 100, spawns, and sets the due time to 200. If the player then ignores that box, the old code never spawns another one. The new code lets the box leave about 30 seconds later, near a total of 131, and the next box falls at 200 as usual.

Second example: the player taps a box at total 199.5 s, so cleanup runs at about 201. The old code sees a box at 200, skips it, and the player waits until 300. The new code keeps 200 due, spawns at the 201 check once tamate is null, and sets the next due time to NextFallPlayTimeAfter(201), which is 300. Over a long session, the player sees the same number of boxes the interval promises.

There is one visible behaviour change, and it is intended. A box that is due while another is shown now appears just after that one is gone instead of being dropped. A player who is actively tapping never notices more than a second or two of delay. Untapped boxes now disappear, where before they stayed indefinitely. Nothing here touches the saved play time or any stored value. The class keeps its name, its public fields and its position in the scene, so the host that adds it with Kit.Add still gets the same component.

A test should pin down a few cases. With saved times of 95 and 100, the first spawn should come at totals 100 and 200. A total that jumps over the multiple should still spawn exactly one box. A box present at the due time should produce a spawn on the first tick after its cleanup. An untapped box should be destroyed after tamateLifeTime with no reward path run. A tap during the leaving fade should be ignored. A tapped box should never be touched by the expiry check.

@@ -30,6 +30,24 @@
 
 		private bool isOpenTamate = false;
 
+		/// <summary>
+		/// Total play time in seconds at which the next box is due. A box that comes due while
+		/// another one is still shown stays due and falls as soon as the old one is gone.
+		/// </summary>
+		private int nextFallPlayTime;
+
+		/// <summary>
+		/// Seconds an unopened box stays before it leaves on its own, so an ignored box does
+		/// not block every later box.
+		/// </summary>
+		public float tamateLifeTime = 30f;
+
+		// Time.time at which the current box was spawned.
+		private float tamateSpawnTime;
+
+		// True while an unopened box is fading out because its life time ran out.
+		private bool isLeavingTamate = false;
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -37,6 +55,10 @@
 				saveDataPlayTime = SingletonMonoBehaviour<SaveDataManager>.Instance.LoadPlayTimeData ();
 				Debug.Log ("saveDataPlayTime = " + saveDataPlayTime);
 
+				// The first box is due at the first multiple of the interval above the saved time,
+				// e.g. 95 saved with an interval of 100 gives 100, and 100 saved gives 200.
+				nextFallPlayTime = NextFallPlayTimeAfter (saveDataPlayTime);
+
 				// The first check runs after one second, and each later check runs one second
 				// after the one before it.
 				InvokeRepeating ("CheckFallTamate", 1f, 1f);
@@ -49,9 +71,20 @@
 				// saved plus 20.4 running gives 120.
 				int totalPlayTime = saveDataPlayTime + Mathf.RoundToInt (Time.time);
 
-				// A box spawns only when the total is an exact multiple of the interval and no box
-				// is currently shown.
-				if (totalPlayTime % ConstManager.fallTamateInterval == 0 && tamate == null) {
+				if (tamate != null) {
+						// An unopened box that has stayed past its life time leaves without a reward.
+						if (!isOpenTamate && !isLeavingTamate && Time.time - tamateSpawnTime >= tamateLifeTime) {
+								LeaveTamate ();
+						}
+						return;
+				}
+
+				// A box spawns once the total reaches the due time. Comparing with >= instead of
+				// testing for an exact multiple means that a second skipped by rounding, or a due
+				// time that passed while the previous box was shown, does not lose the box.
+				if (totalPlayTime >= nextFallPlayTime) {
+						nextFallPlayTime = NextFallPlayTimeAfter (totalPlayTime);
+
 						//たまて発生 -> たまて + 座布団
 						GameObject tamateGo = Instantiate (tamatePrefab, new Vector3 (0f, 0f, 0f), Quaternion.identity) as GameObject;
 						tamateGo.transform.SetParent (this.transform, false);
@@ -61,7 +94,23 @@
 						tamate = tamateGo.GetComponent<Image> ();
 						tamate.sprite = closeSprite;
 						tamate.GetComponent<uTweenPosition> ().to = new Vector3 (40, coinBase.transform.localPosition.y + 180f, 0f);
-				}
+						tamateSpawnTime = Time.time;
+				}
+		}
+
+		// Returns the first multiple of the interval strictly above the given play time, so
+		// boxes keep falling on the interval grid even when one spawns late.
+		int NextFallPlayTimeAfter (int playTime)
+		{
+				int interval = (int)ConstManager.fallTamateInterval;
+				return (playTime / interval + 1) * interval;
+		}
+
+		// Lets an ignored box fade out at once and be removed, with no effect and no reward.
+		void LeaveTamate ()
+		{
+				isLeavingTamate = true;
+				FadeOutAndRemoveTamate (0f);
 		}
 	
 		// Update is called once per frame
@@ -107,8 +156,8 @@
 				}
 			
 				// Update calls this every frame while input is held, so this flag makes one box
-				// open only once.
-				if (isOpenTamate) {
+				// open only once. A box that is already leaving cannot be opened either.
+				if (isOpenTamate || isLeavingTamate) {
 						return;
 				}
 				isOpenTamate = true;
@@ -147,24 +196,30 @@
 			
 			
 			
-				// The fade runs from 0.9 s to 1.4 s, which finishes before the 1.5 s cleanup
-				// destroys the box.
+				FadeOutAndRemoveTamate (0.9f);
+		}
+
+		// Fades the current box out over 0.5 s after the given delay and destroys it 0.1 s
+		// after the fade ends, e.g. a delay of 0.9 s fades from 0.9 s to 1.4 s and cleans up at
+		// 1.5 s. Clearing the state lets the next box spawn.
+		void FadeOutAndRemoveTamate (float delay)
+		{
 				iTween.ValueTo (gameObject, iTween.Hash (
 			"from", 1.0f,
 			"to", 0.0f,
 			"onupdatetarget", gameObject,
 			"onupdate", "TweenOnTamateUpdateCallBack",
 			"easetype", iTween.EaseType.linear,
-			"delay", 0.9f,
+			"delay", delay,
 			"time", 0.5f
 		));
-			
-			
+
 				SingletonMonoBehaviour<CustomMethodManager>.Instance.DoDelayMethod (delegate {
 						Destroy (tamate.gameObject);
 						tamate = null;
 						isOpenTamate = false;
-				}, 1.5f);
+						isLeavingTamate = false;
+				}, delay + 0.6f);
 		}
 
 		//座布団消失
